The page for creating or renaming a project group judges the typed name only when the user presses Done, and judges it loosely. "hall" or "Hall " is accepted beside an existing "Hall", leaving groups that look alike, and confirming a blank name while renaming does nothing and explains nothing. Users should learn what is wrong with a name while they type, in the page's description text, and Done should always say why it refuses. Names differing only in letter case or surrounding spaces should count as the same, and new names should be stored without surrounding spaces. Correcting the case of a group's own name must remain possible.

I start with what Done does today. ValidateAndSet first looks for a blank GroupName, then for a rename to the unchanged name, then asks _groups.Contains(GroupName), and finally publishes a ProjectGroupNameEditMessage and closes the page. All of the judging happens there, so until the button is pressed nothing tells the user that a name is unusable. The GroupName setter only stores the value and notifies.

The duplicate check is the weakest part. Contains on a list of strings is an exact comparison, and the comment above it says as much: "Hall" and "hall" count as different groups. Trailing spaces slip through the same way. Two groups whose names differ only in that are nearly impossible to tell apart in a list, and an invisible trailing space is easily left behind by an on-screen keyboard.

The blank case is uneven as well. When creating, a blank name raises the GroupNameNeedText alert. When renaming, the method returns silently and the page stays open, so the button appears broken. Nothing about a rename makes the explanation less useful, and the text key probably reads equally well in both modes, so I want one alert path for every refusal.

Both the setter and Done need the same verdict, so the rules should live in one place. I put them in FindNameProblem, which gives back the key of the text to show, or null if the name is acceptable. I prefer the key to the translated text because null then has one meaning only: a translation that is missing can never be mistaken for a good name.

For showing the verdict while typing, I consider a separate property for the problem text and decide against it. It would do nothing until the view binds to it, whereas DescriptionText already exists, notifies on change and is probably shown on the page already. The usual description is kept in _usualDescription and comes back as soon as the name is acceptable. The cost is that the explanation of the page is hidden while there is a problem, which seems a fair trade, since the problem is what the user needs to read then.

Disabling Done for a bad name is another possibility, as the command could be given a condition. I leave it enabled. A greyed-out button explains nothing by itself, and the existing design already answers a refused name with an alert. Keeping that alert also helps anyone who overlooks the changed description.

Opening the page must not greet the user with a complaint. When creating, GroupName starts as an empty string, which is a problem by the rules, but the user has not done anything yet. The check therefore runs only when GroupName really changes through its setter. The former name is written straight to the backing field, so starting a rename does not trigger it either. If a binding writes the same value back, the setter returns early and the description stays as Prepare left it.

Renaming needs care once the comparison ignores case. The group being renamed is in the list itself, so a plain case-insensitive search would refuse to turn "hall" into "Hall", which works today. IsTakenByOtherGroup therefore skips the entry equal to FormerGroupName and compares with the rest. If the list already holds both spellings, renaming "hall" to "Hall" is still refused, because a different group really has that name.

Existing data may already contain names with stray spaces or clashing case, since the present check lets them in. For that reason the unchanged test comes before the search: opening such a group and pressing Done must simply close the page. IsUnchangedName accepts either the raw input or its trimmed form as equal to the former name, so "Hall " left untouched counts as unchanged, and so does "Hall" with a space typed after it. Turning a stored "Hall " into "Hall" is a genuine rename and goes through unless another group holds that name.

Take a list holding "Hall" and "Roof", with a new group being created. Typing "hall" today passes Contains, publishes null and "hall", and closes. With the new rules the description switches to the GroupNameAlreadyExist text as soon as the word is complete, and Done shows that same text as an alert and stays open. Typing "Cellar " today publishes the name with its trailing space; afterwards the message carries "Cellar".

Now take the same list with "Roof" being renamed. Clearing the field and pressing Done does nothing visible today; afterwards the description shows GroupNameNeedText and Done alerts with it. Entering "ROOF" publishes "Roof" and "ROOF" both before and after, because the group's own entry is skipped. Entering "Roof " today publishes a rename to a name with a trailing space, while afterwards it closes the page with nothing published.

The former name has to leave this class exactly as it came in. The message uses it to identify the group to rename, so trimming it would probably make the lookup on the receiving side miss a group stored with a space. Only the new name is trimmed. ProjectGroupViewModel opens this page through the navigation service with the prepare data, and that contract is unaffected; whether the receiver has a duplicate check of its own that is stricter or looser still has to be checked.

For the comparison I choose OrdinalIgnoreCase over a culture-aware variant. It treats "Büro" and "BÜRO" as equal, and its answer does not depend on the device's language, so two users of the same project get the same verdict. I trim only the ends and leave inner spacing alone, because doubled inner spaces are visible and may be deliberate. A null entry in the list is harmless to Contains today, so the new comparison tolerates one as well.

Tests should pin down both the verdict and its timing. After Prepare without a current name, the description is the creating one; after typing a taken name it is the duplicate text; after typing on to a free name it is the creating one again. For Done, I want the case variant and the spaced variant refused, the blank rename alerting, the own-name case correction published, a stored name with a trailing space published untrimmed as the former name, and an untouched clashing name closing without any message. The header comment also needs to say that Prepare has to come before the user types, since the setter now depends on the stored list and description too.

@@ -1,9 +1,12 @@
 /*
  * Drives the dialog that creates or renames a project group. Prepare receives the existing group
  * names and the current name, and whether a current name is given selects rename mode and the
- * title and description texts. DoneCommand checks the typed name against the existing ones,
- * publishes the change over the messenger and closes the page, while CancelCommand only closes it.
- * Prepare must run before Done, because the validation reads the list that Prepare stores.
+ * title and description texts. Every change of the typed name is checked against the existing
+ * ones, and the description text tells what is wrong for as long as the name is unusable.
+ * DoneCommand applies the same check, publishes the change over the messenger and closes the page,
+ * while CancelCommand only closes it.
+ * Prepare must run before the user types or presses Done, because the validation reads the list
+ * and the description that Prepare stores.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -12,7 +15,9 @@
 using DORRIBEX.Shared.Core.Ba.Messages;
 using DORRIBEX.Shared.Core.Services;
 using DORRIBEX.Shared.Core.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +37,8 @@
     private string _groupName = "";
     private string _placeHolderText = "";
     private string _descriptionText;
+    // The create or rename description, shown whenever the typed name has no problem.
+    private string _usualDescription;
 
     private ICommand _cancelCommand;
     private ICommand _doneCommand;
@@ -51,7 +58,8 @@
         {
             SetProperty(ref _formerGroupName, value);
             // Renaming starts with the old name in the edit field, while a null former name
-            // (creating) keeps the empty default.
+            // (creating) keeps the empty default. Writing the field directly keeps the name check
+            // from running before the user has typed anything.
             if (value != null)
                 _groupName = value;
         }
@@ -60,7 +68,16 @@
     public string GroupName
     {
         get => _groupName;
-        set => SetProperty(ref _groupName, value);
+        set
+        {
+            // A binding that writes the same text back must not bring up a problem text.
+            if (_groupName == value)
+                return;
+
+            SetProperty(ref _groupName, value);
+            var problemKey = FindNameProblem();
+            DescriptionText = problemKey == null ? _usualDescription : GetText(problemKey);
+        }
     }
 
     public string PlaceHolderText
@@ -69,6 +86,9 @@
         set => SetProperty(ref _placeHolderText, value);
     }
 
+    /// <summary>
+    /// Explains the page, or tells what is wrong with the typed name while it cannot be used.
+    /// </summary>
     public string DescriptionText
     {
         get => _descriptionText;
@@ -83,7 +103,8 @@
         // Any non-null current name, even an empty one, selects the rename texts, yet
         // ValidateAndSet treats a blank former name as creating.
         Name = GetText(FormerGroupName != null ? "RenameGroup" : "CreateGroup");
-        DescriptionText = GetText(FormerGroupName != null ? "RenameGroupDescription" : "CreateGroupDescription");
+        _usualDescription = GetText(FormerGroupName != null ? "RenameGroupDescription" : "CreateGroupDescription");
+        DescriptionText = _usualDescription;
         PlaceHolderText = GetText("GroupNamePlaceHolder");
     }
 
@@ -94,37 +115,55 @@
         _doneCommand ??= new MvxAsyncCommand(ValidateAndSet);
 
     /// <summary>
-    /// Creating publishes a null former name, renaming the old and new names; a duplicate name alerts and keeps the page open.
+    /// Creating publishes a null former name, renaming the old and new names; a blank or taken name alerts and keeps the page open.
     /// </summary>
     private async Task ValidateAndSet()
     {
-        if (string.IsNullOrWhiteSpace(GroupName))
+        var problemKey = FindNameProblem();
+        if (problemKey != null)
         {
-            // A blank name shows an alert only when creating; when renaming it returns silently
-            // and the page stays open.
-            if (string.IsNullOrWhiteSpace(FormerGroupName))
-                _userDialogs.Alert(GetText("GroupNameNeedText"), GetText("Error"), GetText("OK"));
+            _userDialogs.Alert(GetText(problemKey), GetText("Error"), GetText("OK"));
             return;
         }
 
-        var creating = string.IsNullOrWhiteSpace(FormerGroupName);
         // Renaming to the unchanged name closes the page with nothing published.
-        if (!creating && FormerGroupName == GroupName)
+        if (IsUnchangedName())
         {
             await _navigationService.Close(this);
             return;
         }
 
-        // The check is exact and case-sensitive, so "Hall" and "hall" count as different groups.
-        if (_groups.Contains(GroupName))
-        {
-            _userDialogs.Alert(GetText("GroupNameAlreadyExist"), GetText("Error"), GetText("OK"));
-            return;
-        }
-
+        var creating = string.IsNullOrWhiteSpace(FormerGroupName);
         // A null former name marks a new group to create; otherwise the old name identifies the
-        // group to rename.
-        _messenger.Publish(new ProjectGroupNameEditMessage(this, creating ? null : FormerGroupName, GroupName));
+        // group to rename, so it goes out exactly as it came in. Only the new name is trimmed.
+        _messenger.Publish(new ProjectGroupNameEditMessage(this, creating ? null : FormerGroupName, GroupName.Trim()));
         await _navigationService.Close(this);
     }
+
+    /// <summary>
+    /// Returns the text key of what is wrong with the typed name, or null when the name can be used.
+    /// </summary>
+    private string FindNameProblem()
+    {
+        if (string.IsNullOrWhiteSpace(GroupName))
+            return "GroupNameNeedText";
+
+        // Tested before the list, so a group whose name already clashes with another one can
+        // still be left as it is.
+        if (IsUnchangedName())
+            return null;
+
+        return IsTakenByOtherGroup(GroupName.Trim()) ? "GroupNameAlreadyExist" : null;
+    }
+
+    // Only meaningful for a name that is not blank. The former name may itself carry surrounding
+    // spaces, so the text is compared both as typed and trimmed.
+    private bool IsUnchangedName() =>
+        GroupName == FormerGroupName || GroupName.Trim() == FormerGroupName;
+
+    // Letter case and surrounding spaces do not make a different group. The group being renamed
+    // is skipped, so that "hall" can be corrected to "Hall".
+    private bool IsTakenByOtherGroup(string name) =>
+        _groups.Any(group => group != FormerGroupName
+            && string.Equals(group?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 }
